When two setups do not match, all a caller learns is that they differ. Clone has the same weakness: if its self-check fails, the exception says the copy is not equal to the original and leaves the maintainer to work through every part of the setup by hand.

A caller should be able to ask which parts of two setups differ, down to the position of an individual alarm or digital input. The failure raised by Clone should name the differing parts after its present sentence. What counts as equal must not change, and neither may the saved setup format.

The comparison in Equals is one return statement: twelve conditions joined with &&, starting at SaveFileName and ending at PhasedArrayTechnologySetup. It stops at the first condition that fails and hands back false. At that moment the code knows exactly which part failed, and the knowledge is thrown away, because a bool has no room for it.

The cost shows most clearly in Clone. Its self-check exists to catch a member Clone that drops or alters a compared field, which is a programming mistake in one particular part. Yet the exception text is only "Cloned setup is not equal to original." Whoever reads it knows that one of twelve things is wrong and has to find out which with a debugger. The same goes for anyone comparing two setups of an instrument and wanting to know what was changed between them.

The obvious small step is to leave Equals alone and write a second method that repeats the twelve comparisons and collects names. I don't want that. Two lists of the same parts drift apart as soon as somebody adds a part to one of them, and then Equals can say false while the report is empty, or the reverse. There should be one place that knows what is compared, and both answers should come from it.

So I put the comparisons into a private iterator, EnumerateDifferences, which yields the name of each part that does not match. Equals becomes the question whether that sequence has any element. Since the iterator is lazy and Any stops at the first element, Equals still evaluates the parts in the same order and still stops at the first mismatch. A plain list built eagerly would give the same answer in ordinary cases, but it would compare everything even after a mismatch, and could run into an exception in a later part that the && chain never reached.

The public method, FindDifferences, is a thin non-iterator wrapper that returns a List of strings. Keeping it separate matters for its argument check: inside an iterator, the ArgumentNullException for a null setup would only surface when somebody starts enumerating, far from the bad call. A missing setup has no parts to list, so throwing is more honest than an empty result, which would read as "no differences".

FindDifferences also returns an empty list when it is handed the very instance it is called on. Equals has an early return true ahead of the comparisons, and I leave that in place, so the report has to agree that a setup never differs from itself, whatever the individual parts would say.

I considered a flags enum for the parts instead of strings. It would be more strongly typed, but it can't express a position in a list, and each new part would need an enum member as well as a comparison. Names taken with nameof follow a rename automatically, read well in an exception message, and match what a developer sees on the class. For the parts that are containers I stop at the part name. Going deeper would need each container to report on itself, which is a larger piece of work and not needed to get from twelve suspects to one.

The two lists deserve more than their name, because "Alarms" alone says little when there are many of them. EnumerateItemDifferences yields the list name followed by .Count when the lengths differ, then an indexed entry for each shared position whose items do not match. Items beyond the shorter list are covered by the count entry and get no entries of their own. Order keeps its meaning, so two swapped alarms show up as two differing positions.

Null handling needs care, since the existing comment spells it out: containers have their Equals called directly and a null one on this instance throws NullReferenceException. The iterator makes the same direct calls, so that holds. The lists go through SequenceEqual today, which throws ArgumentNullException for a null list on either side. I keep SequenceEqual as the first step of the helper, which preserves that exception and also means the detailed walk only runs once a mismatch is certain. That walk uses the default equality comparer, the same one SequenceEqual uses, so a failed SequenceEqual always leads to at least one entry.

Take two setups with equal containers and the same SaveFileName, the first holding two alarms and the second three, with the alarms at index 1 unequal. Today Equals gives false and nothing more. With the new code Equals still gives false, and FindDifferences gives "Alarms.Count" and "Alarms[1]". If instead only the file names differ, say "a.xml" against "b.xml", Equals is false both before and after, and the list holds the single entry "SaveFileName".

For Clone, suppose the copy of the Ascan container loses a compared field. The present message is the bare sentence. The new one is "Cloned setup is not equal to original. Differing parts: Ascan." I keep the original sentence at the front and the same exception type, so a handler that catches InvalidOperationException or looks for that opening text keeps working. A handler that compares the whole message for equality would notice, and that change is intended. The self-check still asks Equals first, so a successful copy never builds the list of names.

Version and CreationVersion take no part in equality today, and the report leaves them out too. Including them would make FindDifferences return entries for setups that Equals calls equal, which is the sort of disagreement I'm trying to rule out. It can surprise a reader, though, so I say it on both fields. The comment on DoublePrecision needs extending as well: the cursor positions and PercentageMode are compared with that 1e-14 tolerance, so changing it now shifts the reported differences as well as equality and the self-check.

ModelSetup carries XmlRoot, so it is probably written to disk by XmlSerializer. That serializer works on public fields and properties, and everything I introduce is a method, so the stored layout is untouched. Using a method for the report rather than a property is deliberate for the same reason.

A test should pin the agreement between the two answers first: for a pair of setups, Equals is true exactly when FindDifferences is empty. Then one case per part checking that its name alone comes back, the list cases for unequal length, a changed item and swapped items, a pair differing only in Version giving an empty list, and a null argument throwing at the call itself. The Clone message is harder to reach, because it takes a member whose copy is wrong; a container value that is not equal to itself might do it, but whether any container allows that still has to be checked.

@@ -7,7 +7,8 @@
 namespace ModelSetupHistory.V1_0R10.Setup
 {
     /// <summary>
-    /// Container for complete setup of the instrument.
+    /// Container for complete setup of the instrument. Use <see cref="FindDifferences"/> to learn
+    /// which parts of two setups do not match.
     /// </summary>
     [XmlRoot]
     public class ModelSetup : IEquatable<ModelSetup>
@@ -20,11 +21,13 @@
         /// <summary>
         /// Container for the version of the Cygnus application.
         /// </summary>
+        /// <remarks>It takes no part in Equals or FindDifferences.</remarks>
         public Version CreationVersion;
         
         /// <summary>
         /// Version of the setup.
         /// </summary>
+        /// <remarks>It takes no part in Equals or FindDifferences.</remarks>
         public Version Version = CurrentVersion;
 
         /// <summary>
@@ -58,12 +61,12 @@
         public GroupsSetup GroupSetups = new GroupsSetup();
         
         /// <summary>
-        /// List of the alarm setups.
+        /// List of the alarm setups. They are compared by position.
         /// </summary>
         public List<AlarmSetup> Alarms = new List<AlarmSetup>();
 
         /// <summary>
-        /// List of the digital input setups.
+        /// List of the digital input setups. They are compared by position.
         /// </summary>
         public List<DigitalInputSetup> DigitalInputs = new List<DigitalInputSetup>();
 
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// This is the tolerance handed to AreApproximatelyEqual for the cursor positions and for
-        /// PercentageMode. Changing it changes equality, and with it the self-check in Clone.
+        /// PercentageMode. Changing it changes equality and the reported differences, and with
+        /// them the self-check in Clone.
         /// </summary>
         public static readonly double DoublePrecision = 1e-14;
 
@@ -109,22 +113,8 @@
                 return true;
             }
 
-            // Version and CreationVersion take no part in equality. Alarms and DigitalInputs must
-            // match element by element in the same order. Every container has its Equals called
-            // directly, so a null container on this instance throws NullReferenceException.
-            return
-                SaveFileName == other.SaveFileName &&
-                Cursors.Equals(other.Cursors) &&
-                GeneralDisplay.Equals(other.GeneralDisplay) &&
-                Ascan.Equals(other.Ascan) &&
-                SoftwareInformation.Equals(other.SoftwareInformation) &&
-                HardwareInformation.Equals(other.HardwareInformation) &&
-                GroupSetups.Equals(other.GroupSetups) &&
-                Alarms.SequenceEqual(other.Alarms) &&
-                DigitalInputs.SequenceEqual(other.DigitalInputs) &&
-                Specimen.Equals(other.Specimen) &&
-                ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup) &&
-                PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup);
+            // The differences are enumerated lazily, so the comparison stops at the first one.
+            return !EnumerateDifferences(other).Any();
         }
 
         /// <summary>
@@ -135,6 +125,105 @@
             // Any object that is not a ModelSetup becomes null through the as-cast and never
             // matches.
             return Equals(other as ModelSetup);
+        }
+
+        /// <summary>
+        /// Lists the parts in which the given setup differs from this one. The list is empty
+        /// exactly when the setups are equal.
+        /// </summary>
+        /// <remarks>
+        /// A part is given by its member name. For Alarms and DigitalInputs the entries are
+        /// "Alarms.Count" when the lengths differ and "Alarms[1]" for an item that differs.
+        /// </remarks>
+        public List<string> FindDifferences(ModelSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return ReferenceEquals(this, other)
+                ? new List<string>()
+                : EnumerateDifferences(other).ToList();
+        }
+
+        // Single definition of what is compared between two setups. Version and CreationVersion
+        // take no part. Every container has its Equals called directly, so a null container on
+        // this instance throws NullReferenceException.
+        private IEnumerable<string> EnumerateDifferences(ModelSetup other)
+        {
+            if (SaveFileName != other.SaveFileName)
+            {
+                yield return nameof(SaveFileName);
+            }
+            if (!Cursors.Equals(other.Cursors))
+            {
+                yield return nameof(Cursors);
+            }
+            if (!GeneralDisplay.Equals(other.GeneralDisplay))
+            {
+                yield return nameof(GeneralDisplay);
+            }
+            if (!Ascan.Equals(other.Ascan))
+            {
+                yield return nameof(Ascan);
+            }
+            if (!SoftwareInformation.Equals(other.SoftwareInformation))
+            {
+                yield return nameof(SoftwareInformation);
+            }
+            if (!HardwareInformation.Equals(other.HardwareInformation))
+            {
+                yield return nameof(HardwareInformation);
+            }
+            if (!GroupSetups.Equals(other.GroupSetups))
+            {
+                yield return nameof(GroupSetups);
+            }
+            foreach (var difference in EnumerateItemDifferences(nameof(Alarms), Alarms, other.Alarms))
+            {
+                yield return difference;
+            }
+            foreach (var difference in EnumerateItemDifferences(nameof(DigitalInputs), DigitalInputs, other.DigitalInputs))
+            {
+                yield return difference;
+            }
+            if (!Specimen.Equals(other.Specimen))
+            {
+                yield return nameof(Specimen);
+            }
+            if (!ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup))
+            {
+                yield return nameof(ConventionalTechnologySetup);
+            }
+            if (!PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup))
+            {
+                yield return nameof(PhasedArrayTechnologySetup);
+            }
+        }
+
+        // Items must match one by one in the same order. Items beyond the end of the shorter list
+        // are covered by the Count entry. SequenceEqual throws ArgumentNullException for a null list.
+        private static IEnumerable<string> EnumerateItemDifferences<T>(string name, List<T> items, List<T> otherItems)
+        {
+            if (items.SequenceEqual(otherItems))
+            {
+                yield break;
+            }
+
+            if (items.Count != otherItems.Count)
+            {
+                yield return name + ".Count";
+            }
+
+            var sharedCount = Math.Min(items.Count, otherItems.Count);
+            for (var i = 0; i < sharedCount; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(items[i], otherItems[i]))
+                {
+                    yield return name + "[" + i + "]";
+                }
+            }
         }
 
         /// <summary>
@@ -151,6 +240,9 @@
         /// <summary>
         /// Performs a deep copy of this setup.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The copy differs from this setup. The message names the differing parts.
+        /// </exception>
         public ModelSetup Clone()
         {
             var clone = new ModelSetup
@@ -173,10 +265,12 @@
 
             // The copy is checked against the original, so any member Clone that drops or alters a
             // compared field makes this method throw InvalidOperationException instead of
-            // returning a differing copy.
+            // returning a differing copy. The message names the parts to look at.
             if (!Equals(clone))
             {
-                throw new InvalidOperationException("Cloned setup is not equal to original.");
+                throw new InvalidOperationException(
+                    "Cloned setup is not equal to original. Differing parts: " +
+                    string.Join(", ", FindDifferences(clone)) + ".");
 			}
 
             return clone;
